The alignment check reports header and tail gaps, but never the full aligned window a write ends up covering, and an already aligned write returns only zeros for addresses and sizes. Callers should get the window's start address and total length for every write, with existing results unchanged, so they need not add the pieces up themselves.

The check already knows everything about the window. It has the lowered start in aligned_hdr_start_addr, the leading gap in aligned_hdr_length, the data length, and the trailing gap in aligned_end_addr, which despite its name is a distance and not an address. None of this comes back as one range. The result describes the tail on its own, and when neither gap exists the fields keep the zeros from the constructor, so a zero start address there means "nothing to fill" and not a place in flash. A caller that wants the range has to branch on AlignSuccess and then add header, data and tail. The padding code in the workers already places tail bytes at HeaderSize plus the data length, which is the same arithmetic.

I want two more values on the result, AlignedStartAddr and AlignedLength, set before the gap test so that both outcomes carry them. Filling HeaderStartAddr for aligned writes would be shorter, but it would change what an existing field returns today. Deriving the length inside the result class is not enough either, because that class holds no data length. Summing the three parts in the check reuses values that are already computed and needs no further call to the alignment helpers.

Take alignVal 4 and 5 bytes at 0x1002. The header gap is 2, the span of 7 is raised to 8, and the tail gap is 1. Today the caller gets those pieces; with the new values it also gets start 0x1000 and length 8. For 8 bytes at 0x1000 both gaps are 0, so today the result holds only zeros besides the success flag, while the new values say 0x1000 and 8.

The existing fields keep their values, so current callers are unaffected. The comment about an aligned write keeping zero fields has to be narrowed to header and tail, since the window is now filled in that case. The constructor should zero the new values as it does the others. Tests should pin both examples, plus a 2-byte write at 0x1001, where header and tail fall in the same word and the length must be 4, not 8.

@@ -30,8 +30,13 @@
             uint aligned_end_addr = (uint)(UtilityMethod.get_Alignment_Increase((uint)(source_info.wrData.Length + aligned_hdr_length), (uint)alignVal) - (source_info.wrData.Length + aligned_hdr_length));
 
             tmp_res.AlignSuccess = true;
+
+            // The whole window is reported for every write, aligned or not.
+            tmp_res.AlignedStartAddr = aligned_hdr_start_addr;
+            tmp_res.AlignedLength = aligned_hdr_length + source_info.wrData.Length + (int)aligned_end_addr;
+
             // Any header or tail gap marks the write as unaligned; an aligned write keeps the
-            // constructor's zero fields.
+            // constructor's zero header and tail fields.
             if (Math.Max(aligned_hdr_length, aligned_end_addr) > 0)
             {
                 tmp_res.AlignSuccess = false;
@@ -73,6 +78,15 @@
         public UInt32 TailEndAddr { get; set; }
         public int TailDataLength { get; set; }
 
+        /// <summary>
+        /// Start of the aligned window that covers the write. Set for aligned writes too.
+        /// </summary>
+        public UInt32 AlignedStartAddr { get; set; }
+        /// <summary>
+        /// Bytes in that window: header gap, data and tail gap together.
+        /// </summary>
+        public int AlignedLength { get; set; }
+
         public FlashWriteInfo_AlignResult()
         {
             AlignSuccess = true;
@@ -82,6 +96,8 @@
             TailStartAddr = 0;
             TailEndAddr = 0;
             TailDataLength = 0;
+            AlignedStartAddr = 0;
+            AlignedLength = 0;
         }
     }
 }
